When ScanImage fetches the pixels of a scan, it can return a damaged picture without any sign of trouble. If the sensor delivers fewer bytes than a read asked for, the end of the image is never fetched and stays zero. A read that reports an error status is not noticed either. A scan should yield either every byte the sensor announced or an exception saying that the read failed or how much data arrived. Someone judging a sensor from the live preview must not mistake a transfer problem for a bad sensor. Complete transfers should give the same image as today.

ScanImage runs the scan test, takes the image size from the result header, allocates a buffer of that size and then fills it with calls to FTM_SECURITY_ID_SENSOR_READ_IMAGE, at most 2048 bytes at a time. The fault is in how that loop decides it has finished. Two numbers track progress and they measure different things: BytesToRead shrinks by what was requested, while ReadOffset grows by ActualPhotoSizeInBytes, which is what the sensor says it returned. They agree only as long as every read is full.

Take an announced size of 5000 bytes where the second read returns only 1000 of its 2048. The present loop asks for 2048 at offset 0, 2048 at offset 2048 and 904 at offset 3048. If the last read is full, the offset stands at 3952, but BytesToRead has reached zero and the loop ends. The last 1048 bytes of the array keep the zeros they were allocated with, and the array goes on to the image constructor as if it were complete. Nothing tells the caller that a fifth of the picture was never read.

The second gap is the status. The read call fills ftmStatus, and the loop never looks at it. If a read fails and reports zero bytes with some non-null buffer, the copy does nothing, BytesToRead still drops by the requested amount, and the loop moves on. If all three reads of that 5000-byte image fail this way, ScanImage returns an image made entirely of zeros. If the library hands back a null buffer instead, Array.Copy throws an argument error that says nothing about the sensor.

The cure for the first gap is to let one number decide. ReadOffset already counts the bytes that really arrived, so I loop while it is below the buffer length and ask each time for the smaller of 2048 and what is still missing. With the same short second read, the third request becomes 1952 bytes at offset 3048, and a full answer brings the offset to exactly 5000. When every read is full, the requests stay 2048, 2048 and 904 at the same offsets, so a healthy transfer looks identical to the sensor.

I considered simply throwing on any short read, which would also stop damaged images from getting through. The present code argues against it: it advances the offset by the returned count, so it already treats a short read as something to continue from. Asking for the rest keeps that intent and rescues a scan that is still perfectly obtainable. Subtracting the returned count from BytesToRead would work too, but it keeps two counters in step by hand, and an unsigned counter would wrap if the sensor ever reported more than was left.

Looping on received bytes brings a new risk. A read that succeeds but returns nothing would repeat the same request for ever, whereas today the loop always ends. So a zero count has to be an error. I throw with the number of bytes received and the number expected, for example "Image data incomplete: received 3048 of 5000 bytes". Any non-zero count moves the offset forward, so the loop is bounded by the image size and needs no separate deadline.

The status check comes first, before the count or the buffer is used, because neither can be trusted after a failed read. I cast to FTMStatus and compare with SUCCESS so that the message carries the status itself. Throwing a plain Exception fits the method, which already does that for a failed scan and for an unsupported format. I do not retry a failed read, since nothing here says that a repeat is safe. One thing still has to be checked on a device: that no firmware returns a non-zero status along with a valid last chunk, because such a scan would now be refused.

Other edge cases keep their outcome. An announced size of zero still skips the loop and yields an empty array. A count larger than the space left in the buffer still makes Array.Copy throw, and since the copy comes before the offset moves, the subtraction that sizes the next request cannot go below zero.

I move the transfer into a private ReadImageData that takes the image size and returns a full buffer or throws. The transfer now has rules of its own, and ScanImage is easier to follow as scan, header, pixels, format. The signature of ScanImage does not change. Its summary lists when it throws, so that list has to grow, and the overview comment at the top should say that the pixels are fetched until all have arrived. The live preview can now meet these two exceptions; it probably handles them like the ones ScanImage throws already, but that is worth confirming.

A test needs a stand-in for the phone that scripts its reads. It should pin down that full reads for 5000 bytes produce the three familiar requests, that a short second read leads to a request for 1952 bytes at offset 3048 and a buffer matching the source byte for byte, that a failed status throws even when the count is non-zero, and that an empty successful read throws with the right two numbers instead of hanging.

@@ -7,7 +7,8 @@
  * built-in test, polls its status and returns the pass flag plus a raw result buffer, and the
  * caller decodes fixed byte offsets from that buffer into scaled outputs. Exceptions inside a test
  * are caught and reported through ErrorMsg and, in most tests, a false result. ScanImage uses the
- * same helper to fetch an image in chunks for the live preview dialog.
+ * same helper to take an image for the live preview dialog and then fetches the pixels in chunks
+ * until all of them have arrived.
  */
 using System;
 using System.Linq;
@@ -916,7 +917,8 @@
         /// Runs the scan-image test, whose result starts with a 16-byte header, then pulls the
         /// pixel data through separate read calls. The header holds width, height, total image size
         /// in bytes and a pixel-format code, each an unsigned 32-bit value. Throws when the scan
-        /// test reports a failure or the format code is unknown.
+        /// test reports a failure, when a read call fails or returns no data before the image is
+        /// complete, or when the format code is unknown.
         /// </summary>
         internal pgm_image ScanImage(double timeout)
         {
@@ -924,9 +926,6 @@
             bool ok;
             int width, height, imageSize, bytesPerPixel;
             byte[] imageData;
-            uint ReadOffset = 0;
-            uint bytesToRead;
-            uint maximumBytesToRead = 2048;
 
             ok = ExecuteBuiltInTest(TestID.SCAN_IMAGE, timeout, out buffer);
             if (!ok) throw new Exception("Scan image failed");
@@ -935,38 +934,58 @@
             height = (int)BitConverter.ToUInt32(buffer, 4);
             imageSize = (int)BitConverter.ToUInt32(buffer, 8);
             bytesPerPixel = (int)BitConverter.ToUInt32(buffer, 12);
-            imageData = new byte[imageSize];
-
-            // This counter tracks the bytes still to request, while ReadOffset advances by the
-            // bytes the sensor actually returned. For a 5000-byte image the requests are 2048,
-            // 2048 and 904.
-            uint BytesToRead = (uint)imageSize;
-
-            while (BytesToRead > 0)
-            {
-                bytesToRead = System.Math.Min(BytesToRead, maximumBytesToRead);
-                BytesToRead -= bytesToRead;
+            imageData = ReadImageData(imageSize);
+
+            pgm_image image;
+            // Code 0 selects the 8-bit image type and code 1 the 16-bit one; any other code
+            // throws.
+            switch (bytesPerPixel)
+            {
+                case 0: image = new pgm8bpp(width, height, imageData); break;
+                case 1: image = new pgm16bpp(width, height, imageData); break;
+                default:
+                    throw new Exception("Image format not supported");
+            }
+
+            return image;
+        }
+
+        byte[] ReadImageData(int imageSize)
+        {
+            // Fetches the pixel data of the last scan in chunks and returns it only when all
+            // imageSize bytes have arrived. A failed or empty read throws.
+            byte[] imageData = new byte[imageSize];
+            uint maximumBytesToRead = 2048;
+            uint ReadOffset = 0;
+
+            // ReadOffset counts the bytes actually received, so a short read is followed by a
+            // request for the rest. With full reads, a 5000-byte image is requested as 2048, 2048
+            // and 904.
+            while (ReadOffset < imageData.Length)
+            {
+                uint bytesToRead = System.Math.Min((uint)imageSize - ReadOffset, maximumBytesToRead);
                 ushort ftmStatus;
                 byte[] _imageData;
                 uint ActualPhotoSizeInBytes;
                 phone.FTM_SECURITY_ID_SENSOR_READ_IMAGE(out ftmStatus, ReadOffset, bytesToRead, out ActualPhotoSizeInBytes, out _imageData);
+
+                FTMStatus status = (FTMStatus)ftmStatus;
+                if (status != FTMStatus.SUCCESS)
+                {
+                    throw new Exception("Reading image data failed with status " + status);
+                }
+                // Without any progress the same request would be repeated forever.
+                if (ActualPhotoSizeInBytes == 0)
+                {
+                    throw new Exception(String.Format("Image data incomplete: received {0} of {1} bytes", ReadOffset, imageSize));
+                }
+
                 // Each chunk is copied to the current offset in the full image buffer.
                 Array.Copy(_imageData, 0, imageData, (long)ReadOffset, (long)ActualPhotoSizeInBytes);
                 ReadOffset += ActualPhotoSizeInBytes;
             }
 
-            pgm_image image;
-            // Code 0 selects the 8-bit image type and code 1 the 16-bit one; any other code
-            // throws.
-            switch (bytesPerPixel)
-            {
-                case 0: image = new pgm8bpp(width, height, imageData); break;
-                case 1: image = new pgm16bpp(width, height, imageData); break;
-                default:
-                    throw new Exception("Image format not supported");
-            }
-
-            return image;
+            return imageData;
         }
 
 
